Pressing Space on the board marks gems that sit in runs of three or more and hides them, but the next press only shows the same gems again. Nothing is ever taken off the board, the gems above never fall into the gaps, and the gaps are never refilled. The second press should remove the marked gems. The gems above them should drop down their column in the same order, and the empty cells at the top should get new random gems. The flags should then reset so that the next press finds fresh matches. Vertical runs should also be found correctly when the board is not square.

The board already does the first half of a match-three turn. `CheckEat` scans each row and column for runs of at least three equal `Type` values and sets `IsMatched` on every cell in a run. It then hides each matched cell's `ItemChild`. In `Update` a Space press calls `CheckEat` when `isCheck` is false. When `isCheck` is true, it walks the board and sets every matched child active again. The press ends with `isCheck = !isCheck`. The comment there says so plainly: one press hides, the next shows, and `IsMatched` is never cleared. So the board never changes, and the second press just undoes the first.

Because the flags are never cleared, a second round of checking can only add to the set of marked cells. Even if something changed the types, old marks would stay. `RCreateItem` already exists to rebuild a cell's sprite from its `Type`. It destroys the old children and instantiates `Sprites[item.Type]`. Nothing calls it yet, and it is the piece a removal step needs.

I want the second press to resolve the turn. To keep the two-step rhythm, the first press still marks and hides. The second press collapses every column and refills it. The layout decides which way gems fall. `CreateItem` places cell (i, j) at `new Vector3(-j*size, i*size, 0)`, so rows grow upward and row 0 is the bottom row. Gravity therefore moves gems toward lower `i`. I will say this in the `CreateItem` comment, because the new collapse code depends on it.

For the collapse I will not move the `Item` objects or their GameObjects. Each `Item` has a fixed position and an `Index` of `i*NumCol+j`. The comment in `CreateItem` also says the indexing in `CheckEat` depends on `Items[i*NumCol + j]` being cell (i, j). Swapping objects around would break both. So only `Type` moves. For each column I keep a write row that starts at 0 and walk the reading row upward. A cell that is not matched copies its `Type` down to the write row, and the write row advances. A matched cell is skipped. The write row never gets ahead of the reading row, and every cell it overwrites has already been read, so copying in place is safe. Once the walk ends, the rows from the write row to the top get `Random.Range(0,Sprites.Count)`, the same draw `CreateItem` uses.

I also record the lowest matched row in the column. Cells below it keep both their type and their sprite. Every cell from that row upward either lost its gem, received a gem from above, or received a new one, so I rebuild each of them with `RCreateItem`. Some of those cells may keep the same type by chance. Rebuilding them anyway costs a few instantiations and avoids tracking which types really changed. A column with no match is skipped completely.

Clearing the flags belongs in `RCreateItem`. Every matched cell lies at or above the lowest matched row of its column, so every matched cell gets rebuilt. Setting `IsMatched = false` while the sprite is rebuilt therefore clears every flag without another pass over the board. It also gives the method one clear meaning: after the call the cell shows a fresh, visible gem that counts as unmatched. The rebuilt child comes from the prefab, not from the hidden instance, so it is not left inactive. The old hidden child is destroyed at the end of the frame, as the existing comment says, and it is already invisible until then.

One example column, read from row 0 upward with types 1, 2, 3, 3, 3, 0, 4, 5. Today the first press marks rows 2 to 4 and hides them. The second press shows them again, and the column still reads 1, 2, 3, 3, 3, 0, 4, 5 with the flags still set. With the new lines the first press behaves the same. The second press finds the lowest match at row 2 and copies 0, 4, 5 down into rows 2, 3, 4. It leaves the write row at 5 and draws three random types for rows 5 to 7. It rebuilds rows 2 to 7 and clears their flags. The column becomes 1, 2, 0, 4, 5 followed by three random gems.

`Update` also has to know when there is nothing to remove. If a press finds no match, the old toggle still flips `isCheck`, and the next press would run the "show again" branch on nothing. With collapse that is harmless but wasteful. It would also make the player press once more before the next real check. So `CheckEat` will return whether it hid anything, and `Update` will set `isCheck` from that result. The hide loop at the end of `CheckEat` already visits each matched cell, so it can set the flag there. Freshly rebuilt cells have their flags cleared, so a true result always means a match in the current board, never a stale one. I will add a short comment on the public `isCheck` field about what true now means. The field name stays, because scene setup may set or read it.

The change also exposes a bounds bug in the vertical scan. The loop runs `for(int k=(i+1);k<NumCol;k++)` and indexes `Items[k*NumCol+j]`. It should be bounded by `NumRow`. On the default 8×8 board the two bounds are equal. `NumRow` and `NumCol` are public statics, though. With 8 rows and 10 columns, a vertical run that starts at row 5 and keeps matching reads `k = 8` and index `80 + j` in a list of 80 items, which throws. With fewer columns than rows, a run near the top is cut short and its last cells are never marked. The collapse trusts those marks, so I bound the scan by `NumRow`.

I chose not to cascade automatically inside one press by looping check and collapse until no match is left. The file's whole interaction is a single key that alternates between two visible states. Chaining every cascade into one frame would hide what the player is meant to see. It could also run for a long time, because refills are random and have no cap. Leaving new matches from the fall or the refill to the next press keeps each step visible and bounded. I also did not add match-free generation for the first board. That is a separate rule about how `CreateItem` picks types.

Callers only add the component and build the board, so their code keeps compiling. `Start` still calls `CreateBoard`. `CheckEat` changes from void to bool, but it is private, and the only call is in `Update`, which I am changing as well. The visible change for a player is the one the task asks for: the second Space press removes the matched gems instead of showing them again.

A test should pin down a column with a known run, as in the example. After two presses, the rows below the run keep their types, the survivors above keep their order and sit directly on top of them, and no cell still has `IsMatched` set. It should also cover a board with no matches: one press leaves `isCheck` false and changes nothing. A run in the top rows of a board with more columns than rows should be marked without an exception. A horizontal and a vertical run sharing a cell should remove that cell only once and drop the column by the right number of rows.

@@ -17,6 +17,7 @@
 	/// </summary>
 	private Vector3 center = new Vector3 (-NumCol * size / 2 + size / 2.0f, NumRow * size / 2 - size / 2);
 
+	// True while matched gems are hidden and wait for the next Space press to remove them.
 	public bool isCheck = false;
 
 	// Use this for initialization
@@ -29,20 +30,17 @@
 		if (Input.GetKeyDown (KeyCode.Space)) {
 			if(isCheck == true)
 			{
-				for(int i=NumRow - 1;i>=0;i--)
-				{
-					for(int j=0;j<NumCol;j++)
-					{
-						if(Items[i*NumCol + j].IsMatched == true)
-							Items[i*NumCol + j].ItemChild.SetActive(true);
-					}
-				}
-			}
-			else CheckEat ();
-
-			// Space alternates: one press hides matched gems, the next shows them again. IsMatched
-			// is not cleared between presses.
-			isCheck = !isCheck;
+				// The matched gems are hidden; this press takes them off the board, lets the
+				// gems above them fall and fills the cells left empty at the top.
+				CollapseBoard ();
+				isCheck = false;
+			}
+			else
+			{
+				// Space alternates between marking matches and removing them, but only when
+				// there is something to remove; otherwise the next press checks again.
+				isCheck = CheckEat ();
+			}
 		}
 	}
 
@@ -60,7 +58,7 @@
 		int temp = Random.Range(0,Sprites.Count);
 
 		// Columns grow to the left and rows grow upward; cell (0, 0) sits at the board + (2.8,
-		// -2.8).
+		// -2.8). Row 0 is therefore the bottom row, which gems fall towards.
 		Vector3 exactPos = transform.position + new Vector3(-j*size, i*size, 0) - center;
 
 		GameObject go = Instantiate(Temp, exactPos, Quaternion.identity) as GameObject; 
@@ -94,9 +92,15 @@
 		goObject.transform.parent = item.transform;
 		
 		item.GetComponent<Item>().ItemChild = goObject;
-	}
-
-	void CheckEat()
+		// The rebuilt cell shows a fresh gem, so it no longer counts as matched.
+		item.IsMatched = false;
+	}
+
+	/// <summary>
+	/// Marks every run of 3 or more equal gems and hides them. Returns true if anything was
+	/// marked.
+	/// </summary>
+	bool CheckEat()
 	{
 		for (int i= 0; i<NumRow; i++) {
 			for(int j=0;j<NumCol;j++)
@@ -126,7 +130,7 @@
 				if(i <=NumRow - 3)
 				{
 					int c = 1;
-					for(int k=(i+1);k<NumCol;k++)
+					for(int k=(i+1);k<NumRow;k++)
 					{
 						if (Items[i*NumCol+j].Type == Items[k*NumCol+j].Type)
 						{
@@ -144,11 +148,57 @@
 				}
 			}
 		}
+		bool found = false;
 		for (int i= NumRow-1; i>=0; i--) {
 			for(int j=0;j<NumCol;j++)
 			{
 				if(Items[i*NumCol+j].IsMatched == true)
+				{
 					Items[i*NumCol+j].ItemChild.SetActive(false);
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Removes the gems marked by CheckEat. In every column the remaining gems fall towards
+	/// row 0 without changing their order, and the cells left empty at the top get new random
+	/// gems. Matches formed by the fall or the refill are left for the next check.
+	/// </summary>
+	void CollapseBoard()
+	{
+		for (int j=0; j<NumCol; j++) {
+			// The lowest matched row; everything below it keeps its gem.
+			int lowest = -1;
+			int write = 0;
+			for (int i=0; i<NumRow; i++)
+			{
+				Item item = Items[i*NumCol+j];
+				if(item.IsMatched == true)
+				{
+					if(lowest < 0)
+						lowest = i;
+					continue;
+				}
+				// write never passes i, so the cell written to has already been read.
+				if(write != i)
+					Items[write*NumCol+j].Type = item.Type;
+				write++;
+			}
+			if(lowest < 0)
+				continue;
+
+			for (int i=write; i<NumRow; i++)
+			{
+				Items[i*NumCol+j].Type = Random.Range(0,Sprites.Count);
+			}
+			// Every cell from the lowest match upward may show a different gem now; rebuilding
+			// them also clears IsMatched.
+			for (int i=lowest; i<NumRow; i++)
+			{
+				RCreateItem(i*NumCol+j);
 			}
 		}
 	}
